Background music always plays at a fixed 0.2 volume, and both music-start paths overwrite whatever volume was set on the source. An options screen therefore cannot offer a music volume. Make the music level adjustable at runtime, keep it across track switches, and leave today's default loudness unchanged.

Today `PlayMainMenuBGMClip` and `PlayPlayBGMClip` each assign `0.2f` to their source's `volume` every time they start a track. The only way to get a different music level is to change the `AudioSource` directly, and that does not last. For example, setting `playBGMAudioSource.volume` to 0.8 during gameplay works only until the state goes to MainMenu and back. `PlayPlayBGMClip` runs again on that switch and puts the volume back to 0.2. The literal is the real gap: the level is not stored anywhere, so nothing can change it.

I want one serialized field, `bgmVolume`, defaulting to 0.2f, that both play methods read in place of the literal. Then a public setter, `SetBGMVolume`, stores the new value and pushes it onto both music sources straight away, so a track that is already playing changes too. I considered separate volumes for the menu track and the gameplay track, but a player-facing music slider controls music as a whole. A single value also removes the duplicated constant. Muting needs no separate flag, because setting the volume to 0 covers it.

The setter clamps its input with `Mathf.Clamp01`, so 1.5 becomes 1 and -0.2 becomes 0. The sources are created in `Start`, so a call before that could find them missing. I guard each one with the same `if (source)` truthiness check the state-change handler already uses. The stored value is still kept in that case and applies when `Start` starts the first track. The effect path is not touched: `PlaySFXClip` still takes a per-call volume and still forces 0.5 on the looping source. Callers that never use the setter get exactly 0.2 as before. So the existing assertions about which music source is playing, and the effect-pool checks, behave the same.

A test should check three things. After `Start`, `playBGMAudioSource.volume` is 0.2. After `SetBGMVolume(0.8f)`, both sources report 0.8. The 0.8 still holds after a MainMenu change and a change back to GamePlay, where today's code would give 0.2 again.

@@ -30,6 +30,10 @@
 	public AudioSource playBGMAudioSource;
 	public AudioSource mainMenuBGMAudioSource;
 	public AudioClip[] bgmClips;
+	/// <summary>
+	/// The volume of both music tracks. Change it at runtime with SetBGMVolume.
+	/// </summary>
+	public float bgmVolume = 0.2f;
 
 	public AudioClip[] sfxClips;
 
@@ -124,7 +128,7 @@
 	{
 		// bgmClips[0] is the menu track and bgmClips[1] the gameplay track.
 		mainMenuBGMAudioSource.clip = bgmClips [0];
-		mainMenuBGMAudioSource.volume = 0.2f;
+		mainMenuBGMAudioSource.volume = bgmVolume;
 		mainMenuBGMAudioSource.loop = true;
 
 		if (!mainMenuBGMAudioSource.isPlaying) {
@@ -135,9 +139,23 @@
 	void PlayPlayBGMClip ()
 	{
 		playBGMAudioSource.clip = bgmClips [1];
-		playBGMAudioSource.volume = 0.2f;
+		playBGMAudioSource.volume = bgmVolume;
 		playBGMAudioSource.loop = true;
 		playBGMAudioSource.Play ();
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1, and applies it to both tracks at once.
+	/// </summary>
+	public void SetBGMVolume (float volume)
+	{
+		bgmVolume = Mathf.Clamp01 (volume);
+		if (mainMenuBGMAudioSource) {
+			mainMenuBGMAudioSource.volume = bgmVolume;
+		}
+		if (playBGMAudioSource) {
+			playBGMAudioSource.volume = bgmVolume;
+		}
 	}
 
 	public void StopAudioSource (AudioSource source)
